HardwareData repeats itself in ways that make its rules hard to read and easy to break. Two constructors assign the same fields separately, the daily tick buries the aging rule and the end-of-work rules in nested blocks that each reset the state on their own, the upgrade check spells out one condition as two early exits, and loading repeats the same parse-or-keep expression for every field that keeps its value when absent. Tidy this so each rule is stated once. Behaviour, public members, saved keys and fallbacks must stay exactly as they are today.

I start from what the daily tick does now. For hardware in Normal state it fetches the configured level row, compares keep_year with the years elapsed since _year, and on a match turns the state to Aging and returns true at once. Otherwise it goes on to the day countdown. The rule is sound, but the lookup, the comparison, the explanation and the state change sit two levels deep, so the shape of the method is hard to see.

The second half has real duplication. When the countdown reaches zero, a switch handles Build, Upgrade and Renew, and each of the three branches begins by assigning HardwareState.Normal. Only what follows differs: Build does nothing more, Upgrade raises _level, and Renew stamps _year with the current year. Anyone adding another kind of work has to remember the reset, and nothing in the structure says that returning to Normal is the common outcome.

I want the tick to read as a short sequence: maybe turn Aging, otherwise count a day, and finish the work if that was the last one. So the aging comparison becomes a private question, HasReachedKeepYear, and the end of the countdown becomes a private step, FinishWork. Both take no arguments, because everything they need is already in the fields, the configuration and the school's clock.

In FinishWork the switch keeps only what is particular to each kind of work, and the reset to Normal stands once after it. The delicate part is the states that match no branch. Today they fall through the switch untouched, so a shared reset needs a default branch that returns before reaching it. Without that branch, Aging hardware whose countdown runs out would silently become working again, which would be a change in the game rather than a tidy-up.

Two inputs show this. Hardware in Upgrade at level 2 with one day left goes to zero days, state Normal and level 3 under the present switch; the new step raises the level to 3, leaves the switch and then sets Normal, so the result is the same. Hardware in Aging with one day left goes to zero days and stays Aging today, and it stays Aging afterwards because the default branch returns early. In both cases the tick still returns true.

I considered a plain if that tests the three working states before resetting, followed by separate checks for Upgrade and Renew. That would name Upgrade and Renew twice and bring back the sort of repetition I am trying to remove. The switch already matches how the rules are laid out, so keeping it and lifting out the common assignment is the smaller step. An explicit empty Build branch is worth keeping too, since it records that Build finishes with nothing else to do.

The aging comparison has to keep its exact bound. It holds when keep_year is less than or equal to the years elapsed. Hardware stamped in year 3 with keep_year 5 gives 5 against 4 in year 7, so it stays Normal, and 5 against 5 in year 8, so it turns Aging. Both the old nested form and the combined condition give those answers. The order of the operands and the worked example in the comment move along with the rule.

The state test must stay on the left of the combined condition. Short-circuit evaluation then means the configuration is consulted only for Normal hardware, as it is now. Were the order reversed, hardware in Build or Renew would also trigger an indexed lookup, and a missing row would throw where nothing throws today. The early return matters as well: on the day hardware turns Aging, no day is counted down, and I keep a comment beside the return that says so.

The constructors come next. The four-argument one assigns ident, kind and level, sets zero days and Normal state, and stamps the current year. The six-argument one takes state and days as well and, as its own summary says, also stamps the current year. The shorter form is therefore the longer one with Normal and 0 supplied, and chaining says exactly that. HardwareInfo creates hardware through both forms, so both signatures must stay, and they do.

That makes the summary on the six-argument constructor slightly too narrow, because it speaks only of hardware created with work under way. I reword it to say that it stamps the current year and is also what the shorter constructor goes through. I leave the school-only constructor out of this: HardwareInfo uses it just before restoring from a table, and routing it through the same path would make it read the clock for no gain.

The upgrade check currently returns false if the kind is not configured, false again if there is no row for _level + 1, and true otherwise. That is one conjunction, so I write it as one, with the configured kinds held in a local. The kind test has to come first, because the second half indexes by _kind. An unknown kind therefore still yields false and does not throw, and a kind whose highest row is level 3 gives true at level 2 and false at level 3.

Loading has five expressions of the same form: if the key exists, parse its text, otherwise keep the field's value. A small static helper that takes the table, the key and a fallback covers them. A table holding days as 4 and no level entry sets _days to 4 and leaves _level alone, both before and after. State goes through the same helper with a cast in each direction. Parsing stays int.Parse on the value's text, so malformed data still fails as it does now, and the fields are still read in the same order.

I deliberately leave the year line as it stands. Its fallback is the current year, not the previous value, and passing that as an argument would read the school's clock even when the table has a year. Today the clock is touched only when the key is missing. While a save is being restored, the time manager is probably not always ready, so an eager read could turn a working load into a failure. One line with a different rule is better left visibly different, and its comment already explains why.

A test of the tick should pin down year 7 against year 8 in the example above, with a nonzero countdown to show that no day is consumed when hardware turns Aging. It should finish each of Build, Upgrade and Renew from one day left and check state, level and year, and finish an Aging countdown to prove the state survives. For loading, a round trip through Pack plus a table missing one key at a time covers the fallbacks. Pack keeps the same keys and int state, so existing saves remain readable.

@@ -38,19 +38,14 @@
         /// <summary>
         /// Creates working hardware in Normal state, stamped with the current year.
         /// </summary>
-        public HardwareData(SchoolInfo school, int ident, int kind, int level) : base(school)
-        {
-            _days = 0;
-            _kind = kind;
-            _level = level;
-            _ident = ident;
-            _state = HardwareState.Normal;
-            _year = school.TimeManager.CurrentYear;
+        public HardwareData(SchoolInfo school, int ident, int kind, int level)
+            : this(school, ident, kind, level, HardwareState.Normal, 0)
+        {
         }
         
         /// <summary>
-        /// For hardware created with work already under way, such as Build with days left; the year
-        /// is still stamped as the current one.
+        /// Creates hardware in the given state, stamped with the current year. Called directly for
+        /// work already under way, such as Build with days left; the shorter constructor chains here.
         /// </summary>
         public HardwareData(SchoolInfo school, int ident, int kind, int level, HardwareState state, int days) : base(school)
         {
@@ -101,17 +96,11 @@
         /// </summary>
         public bool RefreshDay()
         {
-            if (_state == HardwareState.Normal)
-            {
-                HardwareLevel conf = ConfManager.Instance.HardwareKinds[_kind].HardwareLevels[_level];
-                // Aging starts once the years elapsed reach keep_year: hardware built in year 3
-                // with keep_year 5 turns Aging in year 8. That case returns at once, so no
-                // countdown runs on that day.
-                if (conf.keep_year <= _school_info.TimeManager.CurrentYear - _year)
-                {
-                    _state = HardwareState.Aging;
-                    return true;
-                }
+            // Turning Aging returns at once, so no countdown runs on that day.
+            if (_state == HardwareState.Normal && HasReachedKeepYear())
+            {
+                _state = HardwareState.Aging;
+                return true;
             }
             
             if (_days <= 0)
@@ -121,28 +110,9 @@
 
             _days--;
             
-            // When the countdown ends, only Build, Upgrade and Renew return to Normal. Other
-            // states, such as Aging, stay as they are.
             if (_days == 0)
             {
-                // 天数到了，状态复原
-                switch (_state)
-                {
-                    case HardwareState.Build:
-                        _state = HardwareState.Normal;
-                        break;
-                    case HardwareState.Upgrade:
-                        _state = HardwareState.Normal;
-                        // 建造成功，升级
-                        _level++;
-                        break;
-                    // Renew restarts the aging clock by stamping the current year.
-                    case HardwareState.Renew:
-                        _state = HardwareState.Normal;
-                        // 重置状态
-                        _year = _school_info.TimeManager.CurrentYear;
-                        break;
-                }
+                FinishWork();
             }
 
             return true;
@@ -153,17 +123,8 @@
         /// </summary>
         public bool CanUpgrade()
         {
-            if (!ConfManager.Instance.HardwareKinds.ContainsKey(_kind))
-            {
-                return false;
-            }
-
-            if (!ConfManager.Instance.HardwareKinds[_kind].HardwareLevels.ContainsKey(_level + 1))
-            {
-                return false;
-            }
-
-            return true;
+            var kinds = ConfManager.Instance.HardwareKinds;
+            return kinds.ContainsKey(_kind) && kinds[_kind].HardwareLevels.ContainsKey(_level + 1);
         }
 
         /// <summary>
@@ -179,11 +140,11 @@
             {
                 return;
             }
-            _days = table.ContainsKey("days") ? int.Parse(table["days"].ToString()) : _days;
-            _kind = table.ContainsKey("kind") ? int.Parse(table["kind"].ToString()) : _kind;
-            _ident = table.ContainsKey("ident") ? int.Parse(table["ident"].ToString()) : _ident;
-            _level = table.ContainsKey("level") ? int.Parse(table["level"].ToString()) : _level;
-            _state = table.ContainsKey("state") ? (HardwareState)int.Parse(table["state"].ToString()) : _state;
+            _days = ReadInt(table, "days", _days);
+            _kind = ReadInt(table, "kind", _kind);
+            _ident = ReadInt(table, "ident", _ident);
+            _level = ReadInt(table, "level", _level);
+            _state = (HardwareState)ReadInt(table, "state", (int)_state);
             // A missing year falls back to the current year rather than keeping the previous
             // value.
             _year = table.ContainsKey("year") ? int.Parse(table["year"].ToString()) : _school_info.TimeManager.CurrentYear;
@@ -204,5 +165,49 @@
                 ["state"] = (int) _state,
             };
         }
+
+        /// <summary>
+        /// True once the years elapsed reach keep_year: hardware built in year 3 with keep_year 5
+        /// turns Aging in year 8.
+        /// </summary>
+        private bool HasReachedKeepYear()
+        {
+            HardwareLevel conf = ConfManager.Instance.HardwareKinds[_kind].HardwareLevels[_level];
+            return conf.keep_year <= _school_info.TimeManager.CurrentYear - _year;
+        }
+
+        /// <summary>
+        /// When the countdown ends, only Build, Upgrade and Renew return to Normal. Other states,
+        /// such as Aging, stay as they are.
+        /// </summary>
+        private void FinishWork()
+        {
+            switch (_state)
+            {
+                case HardwareState.Build:
+                    break;
+                case HardwareState.Upgrade:
+                    // 建造成功，升级
+                    _level++;
+                    break;
+                case HardwareState.Renew:
+                    // Renew restarts the aging clock by stamping the current year.
+                    _year = _school_info.TimeManager.CurrentYear;
+                    break;
+                default:
+                    return;
+            }
+
+            // 天数到了，状态复原
+            _state = HardwareState.Normal;
+        }
+
+        /// <summary>
+        /// Returns the saved number under key, or fallback when the table has no such key.
+        /// </summary>
+        private static int ReadInt(Hashtable table, string key, int fallback)
+        {
+            return table.ContainsKey(key) ? int.Parse(table[key].ToString()) : fallback;
+        }
     }
 }
